The alliance settings form offers no way to undo changes while it is open. A player who has altered the name, description, type, trophy requirement or symbol has to remember the old values or close the form and open it again. Give the form an optional reset button that returns all five inputs to the alliance the form was loaded with, leaving the form open and ready for more changes. Nothing should be saved by pressing it. Forms whose prefab has no such button must load and save exactly as they do now.

PFF loads an alliance in one pass: it takes editedAlliance from alliance.I(), sets ZP.AF and BP.AF from the name and description, sets up the two pickers, builds the symbol carousel and looks up the alliance's symbol in it. After that the form keeps no reference it could go back to. The only alliance it holds as a field is editedAlliance, and the header says GVF writes all inputs into that one. So it is the wrong source for a reset: once GVF has been read, it carries the player's values and not the loaded ones.

I therefore keep a second field, loadedAlliance, pointing at the alliance PFF receives. I considered a second result of alliance.I(), but a plain reference is enough, because GVF writes into editedAlliance and not into the argument. It has one consequence worth knowing: if some other code updates that same object while the form is open, a reset shows the updated values. For a settings form that seems the more useful answer, since the player gets back to what the alliance currently has.

The obvious shortcut is to have the button call PFF again. I don't want that. PFF starts with KHJ(), replaces editedAlliance and constructs a new OQF over the same IZ, AZ and FZ. Running the construction again on transforms that already serve a carousel probably leaves duplicate entries, and it is wasted work in any case. What a reset needs is only the part that puts values into inputs. So I split PFF at that line: the one-time work stays in PFF, and the filling becomes FillInputs, which both PFF and ResetInputs call. Sharing the code also means that an input added to the filling later is covered by the reset as well.

The split forces one change of order. The symbol lookup is part of the filling and needs symbolCarousel, so the carousel has to exist before FillInputs runs. Today it is built between the pickers and the lookup; now it is built before the text inputs are set. The constructor arguments are the symbols, the three scroll references and false, none of which depends on the name, description or pickers, and the trophy callback only sets a label. I see no reason for the earlier construction to matter.

Take an alliance named "Red Foxes" with the description "Daily players". The player types "Blue Foxes", clears the description and scrolls to another symbol. Under the present lines those inputs stay as they are until the player retypes them or the form is opened anew. With the button, ResetInputs passes loadedAlliance to FillInputs, ZP.AF becomes "Red Foxes" again, BP.AF becomes "Daily players", the pickers are set from the alliance's own values, and the symbol is looked up by the same SymbolId as on load. If that id matches no symbol, the reset lands on the first one, just as loading does.

The pickers get NFF called a second time on reset, with fresh callbacks. Whether NFF replaces the earlier callback or adds to it still has to be checked. Either way the visible trophy callback only writes the label for the step it is given, so running it twice would give the same label. editedAlliance needs no treatment in ResetInputs, since GVF writes all inputs into it before returning it.

The button is a serialized field, and existing prefabs will have it empty, so PFF wires it only when it is assigned. PFF could also run more than once on the same form, so I remove the listener before adding it; otherwise every further load would make one press fill the inputs several times. The dialog is instantiated, loaded with PFF(alliance) and later read through GVF by its caller, and that sequence needs no change.

A test should load an alliance, change all five inputs, press the button and expect the loaded values in each, then change one input and check that GVF returns that change. It should also read GVF before pressing the button, since that is the case where resetting from editedAlliance would go wrong. A further case loads the form with no button assigned.

@@ -2,7 +2,8 @@
  * Alliance settings form: PFF loads an alliance into the name and description inputs, the type and
  * trophy pickers and a symbol carousel, and GVF writes all inputs back into editedAlliance before
  * returning it. PFF must run before GVF, since GVF needs editedAlliance and symbolCarousel; Update
- * drives the carousel each frame once it exists.
+ * drives the carousel each frame once it exists. The optional reset button puts every input back to
+ * the alliance that PFF was given, without closing the form or saving anything.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,15 @@
 		[SerializeField]
 		private RectTransform IZ;
 
+		// Optional: a prefab without a reset button leaves this empty.
+		[UsedImplicitly]
+		[SerializeField]
+		private Button resetButton;
+
 		private OQF<SymbolClientData, MQA> symbolCarousel;
+
+		// What the reset button goes back to; editedAlliance cannot serve, since GVF overwrites it.
+		private PlayerAllianceData loadedAlliance;
 
 		[SXF]
 		private OWA XS;
@@ -80,6 +89,25 @@
 		{
 			KHJ();
 			editedAlliance = alliance.I();
+			loadedAlliance = alliance;
+			// FillInputs selects a symbol, so the carousel has to exist first.
+			SymbolIdToClientData symbols = XS.CF.I;
+			symbolCarousel = new OQF<SymbolClientData, MQA>(symbols, IZ, AZ, FZ, false);
+			FillInputs(alliance);
+			if (resetButton != null)
+			{
+				// Loading the form again must not leave a second listener behind.
+				resetButton.onClick.RemoveListener(ResetInputs);
+				resetButton.onClick.AddListener(ResetInputs);
+			}
+		}
+		private void ResetInputs()
+		{
+			FillInputs(loadedAlliance);
+		}
+		// Runs on load and on every reset, so it only sets values and builds nothing.
+		private void FillInputs(PlayerAllianceData alliance)
+		{
 			ZP.AF = alliance.Name;
 			BP.AF = alliance.Description;
 			MP.NFF(Enum.GetNames(typeof(AllianceType)).Length, (int)alliance.Type, delegate(int i)
@@ -92,8 +120,6 @@
 			{
 				KZ.YRF(IDA.HI(i).ToString("D"));
 			});
-			SymbolIdToClientData symbols = XS.CF.I;
-			symbolCarousel = new OQF<SymbolClientData, MQA>(symbols, IZ, AZ, FZ, false);
 			int symbolIndex = symbolCarousel.UA.FindIndex((XQF<SymbolClientData, MQA> i) => i.Z.Id == alliance.SymbolId);
 			// FindIndex gives -1 when no symbol matches SymbolId; Max turns that into the first
 			// symbol.
